The size column of the anchor picker lists sizes exactly in the order in which the catalogue service delivers them. Nothing guarantees that this order follows the diameter, so M10 and M12 can stand above M8, and a user looking for the next size up has to scan the whole list.

Let the code that creates the strategy ask for sizes in ascending diameter. Sizes with equal diameters should keep their catalogue order, and names without a readable leading diameter should come last rather than disappear. Without that request, order, ids and display names must stay as today.

The third column is built from whatever GetAnchorSizesAsync returns. The present return statement projects each size to a SelectableItem with its id and the result of FormatSize, then calls ToList. Select keeps the sequence, so the picker shows the service's order and this class has no say in it. The names are diameters, according to the comment on FormatSize, and for diameters a user expects a numeric progression.

Whether the service already sorts its sizes is something I still have to check; nothing in these lines promises it. If it sorts by name as text, the result is the familiar wrong one, because "10" and "12" come before "8" when compared character by character. If it returns some product order of its own, that order may be deliberate. This uncertainty is the reason to make numeric order something the creator of the strategy asks for, instead of imposing it on every picker.

The natural place for the choice is the constructor. It already ends in optional arguments with null defaults for the current ids, so one more optional argument at the end, a bool named orderSizesByDiameter that defaults to false, fits the pattern. Calls that pass the existing arguments by position or by name still compile from source and get the same behaviour. Assemblies compiled against the old signature need a rebuild, which I take to be normal here. The value goes into a readonly field beside scopeId and designData, since it is fixed for the life of the strategy just as they are.

I considered sorting on the finished display names, which would need no parsing. It fails on exactly the case that matters: as text, "M10" precedes "M8". Padding the names to equal width would repair that for whole numbers, but it is an indirect way of saying "compare the diameters" and it breaks once a name carries a fraction or a suffix. Reading the number and ordering by it states the intent directly, and it leaves the display text to FormatSize alone.

The reader, ParseDiameter, has to agree with FormatSize about the prefix. FormatSize treats a leading "M" in either case as already present, so ParseDiameter skips one such letter under the same ordinal, case-insensitive comparison. It then takes the run of digits and dots that follows and parses it as a decimal. "12", "m12" and "M12x100" all give 12, and "8.5" gives 8.5. Parsing uses the invariant culture with only a decimal point allowed, because under a culture that writes fractions with a comma the same name could otherwise be rejected or read differently, and the list would change with the user's language.

Some names will not yield a number. FormatSize lets null and empty names through, so ParseDiameter must tolerate them too, and it returns null for both. The same goes for a name that starts with other text, for a malformed run such as "1.2.3", and for a digit run too long for a decimal, since TryParse reports failure in each case instead of throwing. Dropping such sizes would hide something the user can pick today, so the ordering replaces null with decimal.MaxValue and they land at the bottom, where they are still selectable.

Ties need a rule as well. Two sizes such as "M12x80" and "M12x100" share a diameter of 12, and I do not want to invent a meaning for the part after it. OrderBy in LINQ to Objects is a stable sort, so equal keys stay in the order in which the service sent them. The same holds among the unreadable names, which all share the one fallback key.

Take a service result of "10", "12", "8". Under the present lines the column shows "M10", "M12", "M8". With the argument left out it still does; with it set to true the keys are 10, 12 and 8 and the column shows "M8", "M10", "M12". For a rougher result of "16", "M8", an empty name and "12", the column today shows "M16", "M8", the empty name and "M12". With the ordering on it shows "M8", "M12", "M16" and then the empty name. In both cases each id travels with its own name, because the sort runs on the service's objects before they are mapped.

In the method itself I prefer a separate branch over a single expression that switches between the sorted and the unsorted sequence. The two have different static types, so a conditional would need a cast or an AsEnumerable call, and the branch leaves the existing return statement exactly as it is for everyone who does not opt in. The cost is one repeated projection, which is short. The introductory comment at the top of the file should mention the option, since it describes how results are mapped.

Tests should pin the default first: with the argument omitted, an unsorted service result comes back in the same sequence. With the option on, they should cover "8" sorting before "10", a mix of prefixed and bare names, a fraction such as "8.5" between 8 and 10, two names of equal diameter keeping their order, and an empty name ending up last. Running the fraction case under a comma-decimal culture would guard the parsing, and checking ids together with names would catch a sort applied to only one of them.

@@ -3,10 +3,12 @@
  * using the same scope and design data for every call. The service holds selection state: loading
  * types first selects the chosen family, and loading sizes first selects the chosen type, so
  * columns must be loaded left to right. Results are mapped to id-and-name items, and size names
- * get a display prefix. The current ids given at construction are exposed unchanged.
+ * get a display prefix. Sizes come in catalogue order unless ordering by diameter is asked for
+ * at construction. The current ids given at construction are exposed unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,18 +29,25 @@
     private readonly IEltezaService eltezaService;
     private readonly Guid scopeId;
     private readonly DesignData designData;
+    private readonly bool orderSizesByDiameter;
 
     /// <summary>
     /// The current ids default to null and are stored as given, without being checked against the
     /// catalogue.
     /// </summary>
+    /// <remarks>
+    /// Sizes are listed in the order of the catalogue service by default. With
+    /// <paramref name="orderSizesByDiameter"/> set they are listed by ascending diameter, and names
+    /// without a readable diameter come last.
+    /// </remarks>
     public EltezaAnchorSelectionStrategy(
         IEltezaService eltezaService,
         Guid scopeId,
         DesignData designData,
         int? currentFamilyId = null,
         int? currentTypeId = null,
-        int? currentSizeId = null)
+        int? currentSizeId = null,
+        bool orderSizesByDiameter = false)
     {
         this.eltezaService = eltezaService;
         this.scopeId = scopeId;
@@ -46,6 +55,7 @@
         this.CurrentFirstId = currentFamilyId;
         this.CurrentSecondId = currentTypeId;
         this.CurrentThirdId = currentSizeId;
+        this.orderSizesByDiameter = orderSizesByDiameter;
     }
 
     public string Title => PrideZa.Translation.Resources.EltezaCatalogue;
@@ -87,10 +97,45 @@
         var sizes = await eltezaService.GetAnchorSizesAsync(scopeId, designData, cancellationToken);
         // Only the display name is changed and the id stays as is: "12" becomes "M12", while
         // "M12", "m12" and empty names are kept as they are.
+        if (orderSizesByDiameter)
+        {
+            // The sort is stable, so sizes of equal diameter stay in catalogue order. Names without
+            // a readable diameter go last instead of being dropped.
+            return sizes
+                .OrderBy(a => ParseDiameter(a.Name) ?? decimal.MaxValue)
+                .Select(a => new SelectableItem(a.Id, FormatSize(a.Name)))
+                .ToList();
+        }
+
         return sizes.Select(a => new SelectableItem(a.Id, FormatSize(a.Name))).ToList();
     }
 
     /// <summary>Size names are the diameter ("12"); the "M" is only a display prefix.</summary>
     private static string FormatSize(string name)
         => !string.IsNullOrEmpty(name) && !name.StartsWith("M", StringComparison.OrdinalIgnoreCase) ? "M" + name : name;
+
+    /// <summary>
+    /// Reads the diameter at the start of a size name, with or without the "M": 12 for "12", "m12"
+    /// and "M12x100", 8.5 for "8.5". Returns null when no valid number stands there.
+    /// </summary>
+    private static decimal? ParseDiameter(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        var start = name.StartsWith("M", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        var end = start;
+        while (end < name.Length && (name[end] == '.' || (name[end] >= '0' && name[end] <= '9')))
+        {
+            end++;
+        }
+
+        // Invariant culture, so that the order is the same under every user language.
+        var text = name.Substring(start, end - start);
+        return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var diameter)
+            ? diameter
+            : (decimal?)null;
+    }
 }
